A drive client can list drives for one permission at a time only. Anyone who needs the drives that allow both uploading and quota reporting has to fetch two listings and match the names by hand. Combining the two permission values compiles, but silently asks for quota drives alone.

Callers should be able to ask any drive client for the drives that satisfy every permission in a set, with each name returned once and in a predictable order. Asking with an empty set should fail clearly. Existing clients and single-permission calls must keep working unchanged, and the documentation should warn about combining values.

FetchDrivesAsync takes exactly one ZalvatroDriveClientPermission and returns the names listed for it. Nothing in the contract answers the question "which drives are good for all of these?", so a caller who wants to upload somewhere and also show the quota there has to make two calls and intersect the results. That leaves decisions about order, duplicates and cancellation to each call site, and they will probably be made differently each time.

The enum makes this worse, because it looks combinable and is not. Upload and Quota carry no explicit values, so they are 0 and 1. Upload | Quota is therefore 1, which is Quota. The expression compiles, the call succeeds, and the caller gets drives that were never matched against Upload. The present summary says only that the value chooses which drives are listed, which gives no hint of this.

Turning the enum into real flags is the first idea I reject. Upload would need a value other than 0, which shifts numbers that settings or compiled callers may rely on, and the clients probably treat the argument as a single value anyway. I leave the values alone, state in the summary that they are not flags, and point to the operation that does take several.

Adding a member to IZalvatroDriveClient is the second idea I reject. ZalvatroDriveClient and ZalvatroDriveClientStub both implement the interface, so a new member would stop both from compiling, and a default body in the interface depends on a language and runtime level I would have to check. The operation can be built entirely from FetchDrivesAsync, so an extension method, FetchDrivesWithAllPermissionsAsync, fits better. Every client gets it without being touched, and the signature of FetchDrivesAsync stays as it is. Its distinct name also keeps it from being mistaken for the single-permission call.

The listings are fetched one after another. Running them together with Task.WhenAll would be quicker, but a client has a single State and a single StateChanged event, and two overlapping operations would mix their transitions. Going in sequence also allows an early stop: once no drive is left, further listings cannot bring one back. I check the token before each fetch as well as passing it on, so a cancellation between two listings takes effect even if a client is slow to look at its token.

Suppose Upload lists "A", "B", "C" and Quota lists "C", "A". Today FetchDrivesAsync with Upload | Quota yields "C", "A", the plain Quota listing. The new method, given Upload and Quota, starts with "A", "B", "C", intersects it with the second listing and returns "A", "C" in the order of the first. If Upload lists nothing, the result is empty and Quota is never requested. Passing Upload twice costs one fetch, because the permissions are made distinct first. Names are compared exactly, so "Team" and "team" count as different drives; I have no ground for assuming that the server ignores case.

An empty set needs a decision. Returning no drives would look like a real answer from the server, and returning all drives is impossible because the contract has no unfiltered listing. I throw an ArgumentException, which surfaces when the task is awaited. The other point is the await itself. The program already blocks on FetchQuotaReportAsync with GetResult, and a caller who does the same here on a UI thread would deadlock if the continuation needed that thread. ConfigureAwait(false) avoids that for this method's own awaits. The price is that later listings may start on another thread, so StateChanged may be raised there, and the documentation says so.

Tests should use a small fake client that records the permissions it is asked for. They should pin the "A", "C" result and its order, a duplicated name in a single listing coming back once, the skipped second fetch after an empty first one, the single fetch for a repeated permission, the exception for an empty set, and a token cancelled during the first listing preventing the second. It also has to be checked that no client returns null for a listing, since Distinct and Intersect would throw on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// Passed to FetchDrivesAsync to choose which drives are listed.
+    /// Passed to FetchDrivesAsync to choose which drives are listed. The values are not flags:
+    /// Upload | Quota is the same as Quota. Use FetchDrivesWithAllPermissionsAsync to ask for several.
     /// </summary>
     public enum ZalvatroDriveClientPermission
     {
@@ -61,7 +63,7 @@
         Task<QuotaReport> FetchQuotaReportAsync(string instanceType, CancellationToken cancelToken);
 
         /// <summary>
-        /// Fetch list of available drives on server.
+        /// Fetch list of available drives on server for a single permission.
         /// </summary>
         Task<IEnumerable<string>> FetchDrivesAsync(string instanceType, ZalvatroDriveClientPermission permission, CancellationToken cancelToken);
 
@@ -70,4 +72,47 @@
         /// </summary>
         event EventHandler<StateChangedEventArgs> StateChanged;
     }
+
+    /// <summary>
+    /// Operations built from the calls of IZalvatroDriveClient, available for every drive client.
+    /// </summary>
+    public static class ZalvatroDriveClientExtensions
+    {
+        /// <summary>
+        /// Fetch list of the drives on server that are listed for every one of the given permissions.
+        /// Names are compared exactly, appear once each and keep the order of the first listing.
+        /// The listings are fetched one after another, because a client has a single State. From the
+        /// second listing on, StateChanged may be raised on another thread than the caller's.
+        /// </summary>
+        /// <exception cref="ArgumentException">No permission is given.</exception>
+        public static async Task<IEnumerable<string>> FetchDrivesWithAllPermissionsAsync(
+            this IZalvatroDriveClient client,
+            string instanceType,
+            IEnumerable<ZalvatroDriveClientPermission> permissions,
+            CancellationToken cancelToken)
+        {
+            var required = permissions.Distinct().ToList();
+            if (required.Count == 0)
+            {
+                throw new ArgumentException("At least one permission is required.", nameof(permissions));
+            }
+
+            List<string> drives = null;
+            foreach (var permission in required)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                var listed = await client.FetchDrivesAsync(instanceType, permission, cancelToken).ConfigureAwait(false);
+                drives = (drives == null ? listed.Distinct() : drives.Intersect(listed)).ToList();
+
+                // No further listing can bring a drive back.
+                if (drives.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return drives;
+        }
+    }
 }
